Weighing an item disturbs the device list. Both GetWeight overloads clear the filter on the BindingSource they are given and never put it back, so anything bound to it shows every device afterwards. The "wc" barcode path also accepts a reading below zero: it stops there and returns a negative quantity, even if the next scale holds the goods.

After a call, the caller's filter should be in place again, however the call ends. On the "wc" path a negative reading should count as 0 and the remaining scales should still be tried. All other results stay the same.

Both overloads need to look at every device row, and they do it by calling RemoveFilter on the BindingSource the caller hands in. That part is sound, because a filter that hides the scales would make the search find nothing. What is missing is the other half: nothing remembers the old filter, so a call that looks like a plain read leaves a lasting change on an object it does not own. If a grid is bound to that source, a weighing widens it to all devices.

The second problem is in how the loops judge a reading. The price overload returns a reading only when it is above zero. The "wc" branch stores whatever comes back and stops when the value is neither 0 nor the default quantity. A small negative number passes that test, so a scale that has drifted just under zero ends the search and its reading becomes the quantity.

Both faults have the same root, which is that the walk over the devices is written out three times. Each copy clears the filter, checks GroupID, checks Status and calls GetScaleWeight, and then the stopping rule differs. Fixing the filter in each copy would mean three try/finally blocks that can drift apart just as the rules have. I want one place that owns the walk and the filter, and I want the decision about a reading to stay with each overload.

The obvious shape is a helper that returns one chosen weight, but the two rules are different on purpose, or at least callers may depend on the difference. The price overload accepts any positive reading, including one equal to the default quantity. The "wc" branch passes over that value in the hope of a better one and keeps it only if nothing later replaces it. A single-result helper would need a flag or a delegate to express that. A lazy sequence of readings avoids it: the helper yields, and each overload applies its own test.

Laziness matters for more than looks. Today a scale after the accepted one is never queried, and talking to a scale is probably slow, so collecting all readings into a list first would be a step back. With an iterator the next GetScaleWeight call happens only when the loop asks for another value. Returning or breaking out of the foreach disposes the enumerator, which runs the finally block, so the filter comes back on early exit, on normal completion and when a scale call throws.

C# forbids yield inside a try that has a catch, but allows it in a try with only a finally, which is all I need. Exceptions keep travelling to the catch blocks the overloads already have. A null source also behaves as before: the iterator body starts running on the first step of the foreach, inside the overload's try, so the failure lands in the same catch and the "wc" path still ends with the default quantity.

For the filter itself, I read bsDevices.Filter before clearing it and assign it back only if it held something. When there was no filter, skipping the assignment saves a pointless refresh of whatever is bound. The filter has to stay off while GetScaleWeight runs, since that method receives the same source and probably looks the device up in it by GUID. Putting the filter back before each query could hide the very row it needs.

Take a source filtered to hide scales, with one active scale reading 1.250. Under the present lines the price overload returns 1.250 and the source's Filter is null afterwards. Under the new lines it returns the same 1.250, and Filter holds the caller's text again by the time the value is handed back. The same applies when no scale has a load and the result is 0.

For the negative case, suppose two active scales on a "wc" template, the first reading -0.02 and the second 1.250, with a default quantity of 1. Today -0.02 is neither 0 nor 1, so the loop breaks and the quantity is -0.02. With the reading raised to 0 by Math.Max, the loop goes on and settles on 1.250. If the first scale is the only one, the result becomes 0, not -0.02.

I choose 0 over skipping the negative reading altogether. If it were skipped, _weight would still hold the default quantity when no other scale answers, and an empty scale would sell one unit of something. Zero is what an empty scale already gives on this path, and it is also what the price overload gives when nothing is positive. The rest of the rule is untouched: a later reading still replaces an earlier 0 or default, and a failure midway still returns the last value stored.

The third copy of the walk, which runs when the scaled result is 0, does not need converting. The block guarded by weight == 0 returns on all its paths, so the later code only sees a nonzero weight, and moving the decimal point a few places does not turn an ordinary nonzero decimal into 0. Only a value at the very bottom of decimal's range could get there, and a weight read from a barcode is probably never that. I drop this fallback and state the reason in the comment above the guard.

The price overload has a leftover of the same sort. Its local weight starts at 0 and is never assigned again, so the break test at the end of its loop can never succeed and the final return always gives 0. Writing that 0 directly says what happens. That overload also ignores its price argument and queries the scales with 0. Sending the real price might change what a scale displays, so I keep the 0 and note it in a comment.

One thing still has to be checked in the rest of the program: whether any caller leans on the filter being gone after a weighing, for instance by searching the source for a device straight afterwards. That would be an accident, but it would now show up. Restoring the filter also does not promise to restore the selected row, so a screen that cares about its selection deserves a look.

Tests should pin the filter first: set one, call each overload, and compare the Filter text after a found weight, after no weight, and after a scale call that throws. Then the "wc" rule: -0.02 followed by 1.250 gives 1.250, a lone -0.02 gives 0, and a lone reading equal to the default is still returned. A count of GetScaleWeight calls would confirm that nothing is queried once a reading is accepted. A null source should still give 0 from the price overload and the default quantity from the "wc" path.

@@ -1,11 +1,13 @@
 /*
  * Works out a quantity either by polling active scale devices listed in a BindingSource or by
  * scaling a weight read from a barcode according to the decimal pattern in the barcode template.
- * Both overloads clear the source's filter, walk its rows, and treat rows whose GroupID equals
- * EDeviceType.Scale and whose Status is true as scales to query through Devices.GetScaleWeight.
+ * Both overloads read the scales through one helper, which lifts the source's filter while it
+ * walks the rows and puts it back afterwards. Rows whose GroupID equals EDeviceType.Scale and
+ * whose Status is true count as scales to query through Devices.GetScaleWeight.
  * Exceptions are logged and turned into a fallback value instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using LormeVan.BusinesLogic;
@@ -23,29 +25,15 @@
         {
             try
             {
-                decimal weight = 0;
-
-                // Clearing the filter makes the loop see every device row, not only the rows the
-                // current filter shows.
-                bsDevices.RemoveFilter();
+                // The price argument does not reach the scales here; they are queried with 0.
+                IEnumerable<decimal> readings = ReadActiveScales(bsDevices, 0);
                 
-                foreach (DataRowView row in bsDevices)
+                foreach (decimal reading in readings)
                 {
-                    if (Convert.ToInt32(row["GroupID"]) == (int)EDeviceType.Scale)
-                    {
-                        if (ConvertString.ToBool(row["Status"].ToString()) == false) continue;
-
-                        decimal _weihgt = Devices.GetScaleWeight(row["GUID"].ToString(), bsDevices, 0);
-                        if (_weihgt > 0)
-                        {
-                            return _weihgt;
-                        }
-                    }
-
-                    if (weight != 0 && weight != (decimal)CurrentSettings_v2.DefaultQuantity) break;
+                    if (reading > 0) return reading;
                 }
 
-                return weight;
+                return 0;
             }
             catch (Exception except)
             {
@@ -53,6 +41,35 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Reads the active scales one by one in source order. A scale is queried only when the
+        /// caller asks for the next reading. The filter found on the source is put back when the
+        /// caller stops, whether it reaches the end, leaves early or fails.
+        /// </summary>
+        private static IEnumerable<decimal> ReadActiveScales(BindingSource bsDevices, decimal price)
+        {
+            string filter = bsDevices.Filter;
+            try
+            {
+                // Clearing the filter makes the loop see every device row, not only the rows the
+                // current filter shows.
+                bsDevices.RemoveFilter();
+
+                foreach (DataRowView row in bsDevices)
+                {
+                    if (Convert.ToInt32(row["GroupID"]) != (int)EDeviceType.Scale) continue;
+                    if (ConvertString.ToBool(row["Status"].ToString()) == false) continue;
+
+                    yield return Devices.GetScaleWeight(row["GUID"].ToString(), bsDevices, price);
+                }
+            }
+            finally
+            {
+                if (!string.IsNullOrEmpty(filter)) bsDevices.Filter = filter;
+            }
+        }
+
         /// <summary>
         /// Метод отримання ваги 88888888880.000wwwww(w)(w)(w) --код широкий формат
         /// </summary>
@@ -65,7 +82,8 @@
             {
                 // A zero weight means the barcode carried none: a "wwwww" template yields 1, a
                 // "wc" template polls the scales, and any other template yields the default
-                // quantity.
+                // quantity. Every path in here returns, so the code after this block only sees a
+                // weight other than 0 and never needs the scales.
                 if (weight == 0)
                 {
                     if (Barcode.Contains("wwwww"))
@@ -76,20 +94,15 @@
                     {
                         // A null bsDevices, the parameter's default, throws here and ends in the
                         // catch block, returning the default quantity.
-                        bsDevices.RemoveFilter();
+                        foreach (decimal reading in ReadActiveScales(bsDevices, price))
+                        {
+                            // A reading below zero is no quantity to sell, so it counts as 0 and
+                            // the next scale gets its turn.
+                            _weight = Math.Max(reading, 0);
 
-                        foreach (DataRowView row in bsDevices)
-                        {
-                            if (Convert.ToInt32(row["GroupID"]) == (int)EDeviceType.Scale)
-                            {
-                                if (ConvertString.ToBool(row["Status"].ToString()) == false) continue;
-
-                                _weight = Devices.GetScaleWeight(row["GUID"].ToString(), bsDevices, price);
-
-                                // Stops at the first reading that is neither 0 nor the default
-                                // quantity; otherwise a later scale's reading replaces it.
-                                if (_weight != 0 && _weight != (decimal)CurrentSettings_v2.DefaultQuantity) break;
-                            }
+                            // Stops at the first reading that is neither 0 nor the default
+                            // quantity; otherwise a later scale's reading replaces it.
+                            if (_weight != 0 && _weight != (decimal)CurrentSettings_v2.DefaultQuantity) break;
                         }
                     }
 
@@ -114,24 +127,6 @@
                         break;
                 }
 
-                // A zero result falls back to polling the scales, as in the "wc" branch.
-                if (_weight == 0)
-                {
-                    bsDevices.RemoveFilter();
-
-                    foreach (DataRowView row in bsDevices)
-                    {
-                        if (Convert.ToInt32(row["GroupID"]) == (int)EDeviceType.Scale)
-                        {
-                            if (ConvertString.ToBool(row["Status"].ToString()) == false) continue;
-
-                            _weight = Devices.GetScaleWeight(row["GUID"].ToString(), bsDevices, price);
-                        }
-
-                        if (_weight != 0 && _weight != (decimal)CurrentSettings_v2.DefaultQuantity) break;
-                    }
-                }
-
                 return _weight;
             }
             catch (Exception except)
